When placing a workplane on a planar face, the origin always lands exactly where the cursor hits the face, so putting it on a corner depends on a steady hand. Holding Shift while hovering should place the origin on the nearest end point of that face's edges, for both solid faces and standalone planar surfaces. Without Shift, placement stays as it is.

For a planar Brep face, the hover code takes the hit point p, stores it in m_CurrentLocation and builds m_CurrentTransformation from p and the axes of the face plane. The branch for a standalone PlanarSurface does the same. Both then pass the transformation to the origin symbol. Nothing between the hit test and that assignment corrects the position, so the origin is only as accurate as the cursor. For a laser workplane a part corner is an obvious reference, and today it can only be hit approximately.

The smallest sound way in is to replace p before either field is set. Location, transformation and origin symbol then all receive the same point, and the preview shows the snapped spot while the user is still hovering. Snapping at click time instead would make the origin jump after the preview had promised another place. A held key suits this command better than a constructor option: the model environment starts it with a plain new WorkplaneOnFace(), and that call keeps working untouched. Shift can also be pressed and released from one hover to the next. Whether the viewport already gives Shift a meaning of its own during hovering still has to be checked.

Both branches share one helper that takes the hit point and the surface. It returns the hit point at once when Shift is up, so ordinary hovering does no additional edge extraction. With Shift down it goes through the start and end point of every extracted edge and keeps the closest. In the Brep branch I pass the converted surface rather than the analytic one, because its edges belong to the actual face; the outline in m_SurfBoundaryEdges is enlarged by 1.2 and its corners would be wrong targets. The axes are not affected, so only the position changes.

Take a rectangular face with corners (0,0,0), (100,0,0), (100,50,0) and (0,50,0), and a hit at (97,4,0). The present lines store (97,4,0) whatever keys are down. With Shift held the new ones store (100,0,0), which is 5 units away, and without Shift they still store (97,4,0). A hit at the centre (50,25,0) is equally far from all four corners; the comparison is strict, so the first end point visited wins, which is acceptable for a tie.

There is no distance limit: as long as Shift is down, some edge end is chosen, however far off. A closed circular edge offers only the point where it starts and ends, not its centre. If a surface yields no edges, the hit point comes back unchanged. The modifier is read on mouse moves, so pressing Shift with the mouse at rest takes effect on the next move. The comment saying the transformation sits at the hit point has to mention the snapped case too. A test should pin the corner example with and without Shift, on a Brep face and on a PlanarSurface, and confirm that location and transformation origin agree.

@@ -265,8 +265,11 @@
 
                                     m_SurfBoundaryEdges = boundary.ExtractEdges();
 
+                                    p = SnapToEdgeEnd(p, surf);
+
                                     m_CurrentLocation = p;
-                                    // The transformation puts the origin at the hit point p and
+                                    // The transformation puts the origin at p, which is the hit
+                                    // point or, with Shift held, the closest edge end, and
                                     // uses the face plane's axes, so the origin symbol previews
                                     // the workplane's orientation.
                                     m_CurrentTransformation = new Transformation(p, p1.Plane.AxisX,
@@ -294,6 +297,8 @@
                         // edge array is updated for it.
                         var p1 = entity as PlanarSurface;
 
+                        p = SnapToEdgeEnd(p, p1);
+
                         m_CurrentLocation = p;
                         m_CurrentTransformation = new Transformation(p, p1.Plane.AxisX,
                             p1.Plane.AxisY, p1.Plane.AxisZ);
@@ -310,6 +315,36 @@
         }
     }
 
+
+    /// <summary>
+    /// While Shift is held, returns the end point of the surface's edges that is closest to the
+    /// hit point. Without Shift, or when there are no edges, the hit point is returned.
+    /// </summary>
+    private static Point3D SnapToEdgeEnd(Point3D hit, Surface surface)
+    {
+        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            return hit;
+        }
+
+        var closest = hit;
+        var closestDistance = double.MaxValue;
+
+        foreach (var edge in surface.ExtractEdges())
+        {
+            foreach (var end in new[] { edge.StartPoint, edge.EndPoint })
+            {
+                var distance = hit.DistanceTo(end);
+                if (distance < closestDistance)
+                {
+                    closest = end;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closest;
+    }
 
     protected override void OnStart()
     {
